The attribute condition for battle AI can only add up the chosen attribute across every role that target A or target B selects. That works for "team HP total", but it cannot express rules like "the weakest ally's HP is below 30%" or "the average enemy attack is above X": sums grow with the number of roles picked, so one threshold cannot fit teams of different sizes. Designers should be able to choose, per side, whether the selected roles are summed, averaged, or reduced to their minimum or maximum. Existing configurations must keep summing exactly as they do now.

Right now `Check` asks `_chooseTargetA` for its roles and adds `getAttribute` for each of them into `AISelfAttrSum`. When `_chooseTargetB` is set, it does the same for B into `AITargetAttrSum`. The first value is then compared against `GetRealTarget` of the second. The only way to combine several roles is addition, and that is hard-wired into both loops.

Addition is the wrong tool for many rules a designer would want. "Some ally is nearly dead" needs the minimum. "Our strongest attacker" needs the maximum. A per-role threshold that holds no matter how many roles the chooser returns needs the average. A sum over three roles and a sum over five are not comparable against one configured percentage, so the only workaround today is one condition per team size, and that does not scale.

The natural place for the choice is `addValue`, because it already carries the per-side settings as '#'-separated integers. The constructor reads field 0 for A and field 1 for B. I will add an optional field 2 for A's aggregation and an optional field 3 for B's. Each is an integer cast to a small private enum `eAggregateType` with values Sum = 0, Average = 1, Min = 2 and Max = 3. Putting both new fields after the two existing ones means every config in use today, with one or two fields, is read exactly as before. Both new fields start out as Sum, so a missing field behaves like the current code. I am not touching the stored format beyond appending optional fields.

I considered reusing the relative/absolute switch or putting the mode into the attribute integer itself, for example with an offset. Both would overload values that `GetRealTarget` and `eAttributeType` already give meaning to, and neither lets A and B differ. Separate fields keep the two concerns apart, and they follow the constructor's existing pattern of reading a side's field only when that side's chooser exists. A's aggregation is parsed inside the `_chooseTargetA != null` branch and B's inside the `_chooseTargetB != null` branch.

One constructor detail matters. Today a config such as "1#2#" splits into three fields, the empty third one is ignored, and it works. If I called `int.Parse` on every field beyond index 1, that empty field would start throwing FormatException. So each new field is parsed only when it exists and is non-empty. A non-integer value that is actually written there still throws FormatException, the same way the attribute fields already do, and the constructor comment will say so.

For the computation I do not want to depend on the exact collection type that `Choose` returns. All the code needs is that it has `Length` and an indexer returning something `getAttribute` accepts. So I keep the two loops in `Check` and replace the `+=` with a call to a small helper, `Accumulate(current, value, index, aggregateType)`. After each loop, a second helper, `Finish(current, count, aggregateType)`, turns the running value into the result. `Accumulate` adds for Sum and Average. For Min and Max it takes the first value as-is at index 0 and then applies `Math.Min` or `Math.Max`, so it never compares against the artificial starting 0. `Finish` divides by the count only for Average and only when the count is above zero; for every other mode it returns the value unchanged. `Math` comes from System, which the file already imports.

An alternative would be a helper that takes the whole role collection and returns one float. That would be tidier, but it would need the exact return type of `Choose`. That type is probably an array, given the `Length` use, but I would rather not pin it down. Keeping the loops costs only one extra line per side.

Edge cases. An empty selection gives 0 in every mode: Sum adds nothing, Average skips the division, and Min/Max never overwrite the initial 0. This matches what the sum gives today for empty selections, so behaviour for "no roles found" does not change. An out-of-range integer such as 7 casts to an undefined enum value. It falls into the default branch of `Accumulate`, which adds, and `Finish` does not divide it, so it behaves as Sum. That is a safe fallback, and I will note it next to the enum. The locals `AISelfAttrSum` and `AITargetAttrSum` are no longer always sums, so I rename them to `AISelfAttrValue` and `AITargetAttrValue`. They are locals, so nothing outside depends on the names.

A worked example, using the one already in the comment. The A roles have Hp 300 and 200, the comparison is Great, the relative value is 50, and B's MaxHp sums to 800. Today that gives 500 against a target of 400 and passes. With no aggregation fields, or with fields 2 and 3 both "0", the new code gives the same 500 against 400, and it still passes. With field 2 set to "1" (Average), A becomes (300 + 200) / 2 = 250, and 250 > 400 fails. With field 2 set to "2" (Min), A becomes 200 and also fails, which is exactly the "weakest ally" style of rule.

A second case on the B side. Say B selects two roles with MaxHp 500 and 300, and field 3 is "1". Today the target is 50% of 800 = 400. With Average it is 50% of 400 = 200, so an A sum of 500 passes in both versions, but an A value of 300 would fail today and pass under Average. When B is absent, `AITargetAttrValue` still stays 0 and relative mode still gets a target of 0, whatever field 3 says, because field 3 is never parsed without `_chooseTargetB`.

Comments need to follow the change. The header currently says the condition "sums" the attribute over A and over B, which becomes false, so I rewrite it to say the attribute is aggregated, and I describe the optional third and fourth fields with their meanings and the Sum default. The constructor comment gains a sentence saying the aggregation fields are optional. The example comment in `Check` stays accurate under the default, and I extend it with the Average case so a reader sees the difference. The comment about `&&` short-circuiting is untouched, and so is the return expression apart from the renamed locals.

The short-circuit order and the call to `base.Check()` stay as they are. `getAttribute` stays public and unchanged. The constructor signature is the same, so `BattleRoleAIConditionConfig` keeps building the condition with `new AttributeCondition(this)` exactly as it does now. The enum and both helpers are private, so nothing else in the program can start depending on them.

A test should pin down several things. Configs "n" and "n#m" still produce sums identical to today's. "n#m#" does not throw. Average over two roles halves the sum, and average over zero roles gives 0 rather than NaN. Min and Max over [300, 200] give 200 and 300, not 0. Min over a single negative-free role returns that role's value. An undefined mode like 9 behaves as Sum. Finally, setting field 3 without a B chooser has no effect on a relative target of 0.

@@ -1,8 +1,11 @@
 /*
- * Condition that sums one attribute over the roles chosen by target A and compares the sum with a
- * target value. In relative mode that target is a percentage of a second attribute summed over the
- * roles of target B; in absolute mode it is the configured value. Both attribute types come from
- * addValue as '#'-separated integers cast to eAttributeType, the first for A and the second for B.
+ * Condition that aggregates one attribute over the roles chosen by target A and compares the result
+ * with a target value. In relative mode that target is a percentage of a second attribute aggregated
+ * over the roles of target B; in absolute mode it is the configured value. Both attribute types come
+ * from addValue as '#'-separated integers cast to eAttributeType, the first for A and the second for B.
+ * An optional third and fourth field pick how A and B are aggregated: 0 sums (the default when the
+ * field is missing or empty), 1 averages, 2 takes the minimum and 3 the maximum; an empty selection
+ * gives 0 in every mode.
  * Its own comparison comes first, and the rest of the chain is checked through base.Check only
  * when it passes.
  */
@@ -12,24 +15,45 @@
 {
     public class AttributeCondition : Condition
     {
+        // How the values read from several roles are folded into one number. Values outside
+        // this range behave as Sum.
+        enum eAggregateType
+        {
+            Sum = 0,
+            Average = 1,
+            Min = 2,
+            Max = 3,
+        }
+
         eAttributeType _AIAttributeType;
         eAttributeType _targetAttributeType;
+        eAggregateType _AIAggregateType = eAggregateType.Sum;
+        eAggregateType _targetAggregateType = eAggregateType.Sum;
 
         public AttributeCondition(BattleRoleAIConditionConfig config)
             : base(config)
         {
             // Each field is parsed only when the matching chooser exists, so with no B configured
             // a single field is enough; a non-integer field makes int.Parse throw FormatException.
+            // The aggregation fields are optional; when missing or empty they keep Sum.
             string[] fields = _config.addValue.Split('#');
             if (fields.Length > 0)
             {
                 if (_chooseTargetA != null)
                 {
                     _AIAttributeType = (eAttributeType)int.Parse(fields[0]);
+                    if (fields.Length > 2 && fields[2].Length > 0)
+                    {
+                        _AIAggregateType = (eAggregateType)int.Parse(fields[2]);
+                    }
                 }
                 if (_chooseTargetB != null)
                 {
                     _targetAttributeType = (eAttributeType)int.Parse(fields[1]);
+                    if (fields.Length > 3 && fields[3].Length > 0)
+                    {
+                        _targetAggregateType = (eAggregateType)int.Parse(fields[3]);
+                    }
                 }
             }
 
@@ -38,27 +62,55 @@
         public override bool Check()
         {
             var roles = _chooseTargetA.Choose(_scene, null, _AIRole, _selfRoles, _enemyRoles);
-            float AISelfAttrSum = 0;
+            float AISelfAttrValue = 0;
             for (int i = 0; i < roles.Length; i++)
             {
-                AISelfAttrSum += getAttribute(roles[i], _AIAttributeType);
+                AISelfAttrValue = Accumulate(AISelfAttrValue, getAttribute(roles[i], _AIAttributeType), i, _AIAggregateType);
             }
-            // Stays 0 when B is absent, so relative mode then gives a target of 0. E.g. A roles
-            // with Hp 300 and 200, Great, relative value 50 and B summing MaxHp to 800 give a
-            // target of 400, and 500 > 400 passes.
-            float AITargetAttrSum = 0;
+            AISelfAttrValue = Finish(AISelfAttrValue, roles.Length, _AIAggregateType);
+            // Stays 0 when B is absent, so relative mode then gives a target of 0. E.g. with the
+            // default Sum, A roles with Hp 300 and 200, Great, relative value 50 and B summing
+            // MaxHp to 800 give a target of 400, and 500 > 400 passes; averaging A instead gives
+            // 250, which fails.
+            float AITargetAttrValue = 0;
             if (_chooseTargetB != null)
             {
                 roles = _chooseTargetB.Choose(_scene, null, _AIRole, _selfRoles, _enemyRoles);
                 for (int i = 0; i < roles.Length; i++)
                 {
-                    AITargetAttrSum += getAttribute(roles[i], _targetAttributeType);
+                    AITargetAttrValue = Accumulate(AITargetAttrValue, getAttribute(roles[i], _targetAttributeType), i, _targetAggregateType);
                 }
+                AITargetAttrValue = Finish(AITargetAttrValue, roles.Length, _targetAggregateType);
             }
 
             // The && short-circuits, so later conditions in the chain are not evaluated once this
             // comparison fails.
-            return Compare(AISelfAttrSum, GetRealTarget(AITargetAttrSum)) && base.Check();
+            return Compare(AISelfAttrValue, GetRealTarget(AITargetAttrValue)) && base.Check();
+        }
+
+        // Folds the value of the role at index into the running result. Sum and Average both add
+        // here and Average divides only in Finish; Min and Max start from the first role's value.
+        float Accumulate(float current, float value, int index, eAggregateType aggregateType)
+        {
+            switch (aggregateType)
+            {
+                case eAggregateType.Min:
+                    return index == 0 ? value : Math.Min(current, value);
+                case eAggregateType.Max:
+                    return index == 0 ? value : Math.Max(current, value);
+                default:
+                    return current + value;
+            }
+        }
+
+        // Turns the running result into the final value; an empty selection stays 0 in every mode.
+        float Finish(float current, int count, eAggregateType aggregateType)
+        {
+            if (aggregateType == eAggregateType.Average && count > 0)
+            {
+                return current / count;
+            }
+            return current;
         }
 
         /// <summary>
